A view that shows a countdown or other per-second content has to remember to stop its updates itself. If it starts them and is then disabled without stopping them, it stays registered and its handler keeps running on every tick for a view nobody sees, or one that is already destroyed. A view should be able to ask, when it starts updates, that they last only until it is disabled, however that disabling happens. Asking again while they run must not register twice. Views that start and stop updates by hand must behave exactly as today.

StartUpdateEverySecond does one thing: it passes OnUpdateEverySecond to updateEverySecondSignal.Listen. StopUpdateEverySecond passes the same handler to Unlisten. The summary above the first says to pair the two, and that sentence is the only thing that enforces it. Nothing in the base class records that updates are running, and none of the disabling paths touches the signal.

The cost of forgetting falls on the least visible case. A view calls StartUpdateEverySecond when it is enabled, say, and has no DisableView override that stops it. When it is disabled, the empty base hook runs and the handler stays registered. On the next signal OnUpdateEverySecond runs on a hidden view, and after destruction it runs on a dead component, where touching Unity members would probably throw. TimedChestItemView starts updates and overrides DisableView, and IslandFishgroundUIView calls start and stop by hand, so the pairing is repeated work in subclasses today.

I want this to be a choice the view makes when it starts, not a new rule for everybody. If the base class stopped all updates on disable, a view that deliberately keeps ticking while hidden would change behaviour, and so might a view that stops at a moment of its own choosing. So StartUpdateEverySecond stays as it is, and a second method, StartUpdateEverySecondUntilDisabled, registers through it and sets a private flag, updatesEndWithView. I prefer a separate name to a bool argument because a bare true at the call site says nothing about lifetime.

The flag does two jobs. It tells the disabling code whether there is anything to release, and it makes the new start idempotent. Opening a view again may well run its enabling code again, so a second request while the first is active returns at once and does not call Listen a second time. StopUpdateEverySecond clears the flag before it calls Unlisten, which lets a view end such updates early by hand and start them again later.

There are three places where the base class runs the disabling hook: on each descendant in DisableChildViews, in OnDisable and in OnDestroy. ScreenView calls DisableChildViews itself, so a child can probably be told to disable without its own OnDisable firing at that moment. Releasing only in OnDisable would miss that route. I therefore put the hook and the release in one private method, DisableViewAndUpdates, and send all three paths through it. Calling it on another instance is fine, because the loop variable is a UIView and the method is private to that same class.

The order inside that method matters. The subclass hook goes first and the release second. If a subclass moves to the new start but still calls StopUpdateEverySecond in its DisableView, the hook has already cleared the flag by the time the base class looks, so Unlisten is called once. The other way round it would be called twice, and I do not know that the signal tolerates removing a handler that is not registered. Running the hook first also lets it see the updates still active, as hand-written code does now.

Take a view that starts its updates once, is disabled, and then sees two more ticks. With the present lines and no manual stop, OnUpdateEverySecond runs twice after the disable. With the new start, the disable calls Unlisten once and the count after it is zero. If the view is then destroyed, OnDestroy reaches the same method, finds the flag false and only runs the hook. For a view using plain StartUpdateEverySecond the flag is never set, so both ticks still arrive and the hook is invoked exactly as before.

Some edges remain. All three paths sit behind the IsApplicationQuitting check, so nothing is released during shutdown, which matches how the hook is treated. Starting on an inactive object is also possible; Unity sends it no OnDisable, so the release then depends on a parent running DisableChildViews, whose search includes inactive descendants. IslandFishgroundUIView declares its own private OnDestroy, which Unity calls in place of the base one, but an active object gets OnDisable before it is destroyed, so the release would normally still happen there.

Mixing the two starts without a stop in between is the one misuse I leave open. A plain start followed by the new one calls Listen twice, because the plain one leaves no trace. Recording it there would mean altering a path that existing views rely on, so the summary tells the subclass to use one or the other. The comments also need care: the one on OnDestroy says that only the view's own hook runs, which stops being the whole truth, and the file header should mention who ends the updates.

A test should pin down the count of OnUpdateEverySecond calls after disabling, with a small subclass and a signal fired by hand. The cases are the new start followed by OnDisable, by a parent's DisableChildViews, and by a manual stop inside DisableView; the new start called twice and then one tick, expecting a single call; and start, disable, start again, expecting ticks to resume. One more case should confirm that the plain start still ticks after a disable when nobody stops it.

@@ -3,7 +3,8 @@
  * injection and offers virtual EnableView and DisableView hooks. Controllers push enabling down
  * through EnableChildViews, while disabling follows Unity's OnDisable and OnDestroy, both skipped
  * while the application is quitting. Controllers find views by comparing ViewName with enum names,
- * so a subclass's viewName must match that name.
+ * so a subclass's viewName must match that name. A subclass stops its own per-second updates, unless
+ * it starts them as lasting until the view is disabled; this class then stops them after DisableView.
  */
 using UnityEngine;
 using Zenject;
@@ -44,6 +45,11 @@
         [Inject] private UpdateEverySecondSignal updateEverySecondSignal;
 
         /// <summary>
+        /// True while updates started by StartUpdateEverySecondUntilDisabled are running.
+        /// </summary>
+        private bool updatesEndWithView;
+
+        /// <summary>
         /// Defers the action through the shared CoroutineRunner; PopupView.Close uses this.
         /// </summary>
         protected void InvokeNextFrame(System.Action action)
@@ -53,14 +59,35 @@
 
         /// <summary>
         /// Pair with StopUpdateEverySecond; OnUpdateEverySecond then runs on each signal.
+        /// The updates go on while the view is disabled if nothing stops them.
         /// </summary>
         protected void StartUpdateEverySecond()
         {
             updateEverySecondSignal.Listen(OnUpdateEverySecond);
         }
 
+        /// <summary>
+        /// Like StartUpdateEverySecond, but the updates stop by themselves once the view is
+        /// disabled. Calling it again while they run does nothing. Use either this or
+        /// StartUpdateEverySecond, not both at once.
+        /// </summary>
+        protected void StartUpdateEverySecondUntilDisabled()
+        {
+            if (updatesEndWithView)
+            {
+                return;
+            }
+
+            StartUpdateEverySecond();
+            updatesEndWithView = true;
+        }
+
+        /// <summary>
+        /// Ends updates begun by either start method.
+        /// </summary>
         protected void StopUpdateEverySecond()
         {
+            updatesEndWithView = false;
             updateEverySecondSignal.Unlisten(OnUpdateEverySecond);
         }
 
@@ -79,6 +106,20 @@
         protected virtual void DisableView()
         {
             
+        }
+
+        /// <summary>
+        /// Every disabling path goes through here. The hook runs first, so a subclass that still
+        /// calls StopUpdateEverySecond in DisableView does not have its updates stopped twice.
+        /// </summary>
+        private void DisableViewAndUpdates()
+        {
+            DisableView();
+
+            if (updatesEndWithView)
+            {
+                StopUpdateEverySecond();
+            }
         }
 
         public void EnableChildViews()
@@ -104,7 +145,7 @@
                 {
                     if (uiView != this)
                     {
-                        uiView.DisableView();
+                        uiView.DisableViewAndUpdates();
                     }
                 }
             }
@@ -117,19 +158,20 @@
         {
             if (!applicationService.IsApplicationQuitting)
             {
-                DisableView();
+                DisableViewAndUpdates();
                 DisableChildViews();
             }
         }
 
         /// <summary>
-        /// Only this view's own hook runs; descendants are not touched.
+        /// Only this view's own hook runs and only its own updates are stopped; descendants are
+        /// not touched.
         /// </summary>
         private void OnDestroy()
         {
             if (!applicationService.IsApplicationQuitting)
             {
-                DisableView();
+                DisableViewAndUpdates();
             }
         }
     }
